The spec command trusts its inputs too much. If the drawing uses a non-world UCS, the table lands in the wrong place because the picked point is used as a world point. If a layout is current, the user selects and picks in paper space, but the table still goes to model space. A previously placed spec table caught in the selection is passed along as if it were a part. Pressing the ribbon button with no drawing open crashes instead of saying something. Each of these cases should either work correctly or stop with a clear message.

The command takes the active document, asks for a selection with default options and then asks for an insertion point. Under a document lock it gets `SpecData` from `SpecManager.GetSpecData(listIds)`, builds a `Table`, sets `table.Position = ppr.Value` and calls `GenerateLayout()`. It then appends the table to model space inside a transaction. The only checks are on the two prompt statuses. Everything after them sits in a try block that shows any exception in a message box.

The first weakness is the point. `Editor.GetPoint` returns the point in the current UCS, but `Table.Position` is a world coordinate. The present code copies one into the other. Take a UCS with its origin at (100,0,0) and its X axis rotated 90° about Z. A pick shown as (10,0,0) in that UCS is the world point (100,10,0), yet the table is placed at world (10,0,0). The user does not see it appear under the crosshair at all. With the world UCS both values agree, which is why this goes unnoticed.

I could transform only the point with `ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem)`. That would leave the table drawn along the world axes while the user is working in a rotated UCS. The cleaner approach is to keep setting `Position` to the raw UCS value, let `GenerateLayout()` run as it does now, and then call `table.TransformBy(ed.CurrentUserCoordinateSystem)` on the whole laid-out table. That moves and rotates the table in one step, so it sits at the picked point and aligned with the UCS, as any other entity drawn there would be. For the example above the table ends up at (100,10,0) with its rows running along the UCS axes. With the world UCS the matrix is the identity and nothing changes for current users. The table is not yet in the database at that point. That is fine for `TransformBy`, and the existing comment about generating the layout before `AppendEntity` stays true.

The second weakness is paper space. The table is always appended to `BlockTableRecord.ModelSpace`. When a layout tab is current and the user is in the paper space viewport itself, the selection picks paper space objects and the point is a paper space coordinate. The result is a spec of the wrong objects, placed at a meaningless location in model space. I considered appending to the current space instead. That changes where the spec goes for everyone, and a spec of title-block items is not what the command is for. Refusing with a message is the honest answer.

The check is a small private helper. `db.TileMode` true means the Model tab is current, so the helper returns false. Otherwise it reads `CVPORT` through the same `Application` class the file already uses for the document manager. A value of 1 means the paper space viewport, and any other value means the user is working in model space through a floating viewport. That last case must keep working. The selection is then in model space, and `ed.CurrentUserCoordinateSystem` gives that viewport's UCS, so the transform above is still right.

The check runs before the selection prompt. The user should not select anything only to be told afterwards that the whole attempt was pointless.

The third weakness is that the ids reach `SpecManager` unfiltered, and the existing comment says so explicitly. A spec table placed earlier by this same command sits in model space next to the parts. It is very easy to catch in a crossing window. `SpecManager` probably does not expect a `Table` among the details, so either it fails inside the try block or the table gets counted in some way. Neither is useful. For example, five parts plus an old spec table currently send six ids, and afterwards send five.

I filter by `ObjectClass` against `RXObject.GetClass(typeof(Table))` using `IsDerivedFrom`. That needs no transaction and no opening of objects, and `RXObject` and `RXClass` come from the runtime namespace the file already imports. I keep the filter narrow on purpose. Deciding which other entity types count as parts is `SpecManager`'s job, and guessing that here would silently drop valid input.

Once tables are removed the list can be empty, for example when the user selects only the old spec. In that case the command writes a message and stops. It should not hand an empty list to `SpecManager` and build an empty table.

The fourth weakness comes from the ribbon path. `GetButton` wires the button to `CreateSpecCommand`, which calls `Command()` directly. The button stays pressable when every drawing is closed, and `MdiActiveDocument` is then null. `doc.Editor` throws a NullReferenceException before the try block, so nothing catches it. There is no editor to write to in that state. A `System.Windows.MessageBox`, the same mechanism the catch block already uses, is the fitting way to report it before returning.

While I am at the selection prompt, the unused `PromptEntityOptions entOpts` holds the text "Выберите детали", but that text is never shown because `GetSelection()` is called without options. I replace it with `PromptSelectionOptions` and set that text as `MessageForAdding`. The user then sees the intended prompt, and the dead variable goes away. This serves the same goal of making the input step say what it expects. I also rewrite the comment above the selection so it no longer claims the ids go unfiltered.

The file header describes the flow in prose. It says the command stops "if either prompt is not completed", which no longer covers every early exit. I update it to mention the missing document, the paper space refusal, the dropped tables and the UCS interpretation of the point. The messages for a cancelled selection and a cancelled point stay exactly as they are. So do the try/catch, the transaction and the model space target.

Nothing callers rely on changes. `GetButton` still returns the same button with the same handler, and `CreateSpecCommand` and `Command` keep their signatures. The only new member is a private static helper.

Tests need a running AutoCAD session, so the checks are manual. With the world UCS, a table picked at a point must land exactly where it does today. After rotating and moving the UCS, the table's top-left corner must coincide with the pick, and the rows must follow the UCS axes. On a layout in the paper space viewport the command must stop before the selection prompt. Inside a floating viewport it must work and place the table in model space at the picked point. A selection consisting only of an old spec table must produce the "no parts" message. A mixed selection must give the same spec as selecting the parts alone. Finally, clicking the ribbon button with no drawing open must show a message box instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds a specification table for objects the user selects and places it in model space at a
- * picked point. Command first collects the selection and then the insertion point, stopping with a
- * message if either prompt is not completed. It then locks the document and asks SpecManager for
+ * picked point. Command refuses to run without an active document or while the paper space viewport
+ * of a layout is current. It then collects the selection, dropping any tables in it, and the
+ * insertion point, stopping with a message if either prompt is not completed or no parts remain.
+ * The picked point is taken in the current UCS. It then locks the document and asks SpecManager for
  * the spec data of the selected ids. It gets a Table from that data, positions it, lays it out and
  * appends it to model space inside a transaction. Any exception in that part is shown in a message
  * box rather than passed on.
@@ -58,13 +60,31 @@
         public void Command()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            // The ribbon button can be pressed with no drawing open; there is no editor to prompt
+            // in then.
+            if (doc == null)
+            {
+                System.Windows.MessageBox.Show("Нет открытого чертежа!");
+                return;
+            }
+
             Editor ed = doc.Editor;
 
-            PromptEntityOptions entOpts = new PromptEntityOptions("\nВыберите детали : ");
-
-            // The selection uses default options, so any entity types can be picked, and the ids
-            // go to SpecManager unfiltered.
-            PromptSelectionResult res = ed.GetSelection();
+            // In the paper space viewport the selection would pick paper space objects and the
+            // point would be a paper space coordinate, while the table always goes to model space.
+            if (IsPaperSpaceActive(doc.Database))
+            {
+                ed.WriteMessage("\nПерейдите в пространство модели и повторите команду.");
+                return;
+            }
+
+            PromptSelectionOptions selOpts = new PromptSelectionOptions();
+            selOpts.MessageForAdding = "\nВыберите детали : ";
+
+            // Any entity types can be picked; tables are dropped below before the ids go to
+            // SpecManager.
+            PromptSelectionResult res = ed.GetSelection(selOpts);
 
             if (res.Status != PromptStatus.OK)
             {
@@ -72,7 +92,19 @@
                 return;
             }
 
-            List<ObjectId> listIds = res.Value.GetObjectIds().ToList();
+            // A spec table placed earlier is easily caught in a window selection; it is not a part
+            // and must not be counted in the new spec.
+            RXClass tableClass = RXObject.GetClass(typeof(Table));
+
+            List<ObjectId> listIds = res.Value.GetObjectIds()
+                .Where(id => !id.ObjectClass.IsDerivedFrom(tableClass))
+                .ToList();
+
+            if (listIds.Count == 0)
+            {
+                ed.WriteMessage("\nСреди выбранных объектов нет деталей!");
+                return;
+            }
 
             PromptPointOptions promtPointOpt = new PromptPointOptions("\nВыберите точку вставки спецификации : ");
 
@@ -96,10 +128,14 @@
 
                     table.Position = ppr.Value;
 
-
                     // The layout is generated while the table is still outside the database,
                     // before AppendEntity is called.
                     table.GenerateLayout();
+
+                    // GetPoint returns the point in the current UCS, while Position is read as WCS.
+                    // Moving the laid-out table from UCS to WCS puts it at the picked point and
+                    // aligns it with the UCS axes; with the world UCS the matrix is identity.
+                    table.TransformBy(ed.CurrentUserCoordinateSystem);
 
                     using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
                     {
@@ -128,6 +164,19 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
 
+        }
+
+        private static bool IsPaperSpaceActive(Database db)
+        {
+            // TILEMODE on means the Model tab is current. On a layout, CVPORT 1 is the paper space
+            // viewport itself; any other value means the user works in model space through a
+            // floating viewport.
+            if (db.TileMode)
+                return false;
+
+            object cvport = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CVPORT");
+
+            return Convert.ToInt32(cvport) == 1;
         }
 
         #endregion
